Users can pick the monthly time unit of a period setting from a drop-down list, but the quarterly time unit offers no such list, although it is the same kind of coded field. Quarterly schedules should be editable like monthly ones: a drop-down of the quarterly values, no empty entry, and a caption that tells it apart from the monthly one. Stored values and conversion must stay unchanged.

The monthly and quarterly halves of this DTO are meant to be parallel, and the comment on the quarter fields says so, then names one exception: QUARTER_EXEC_TIMEUNIT has no edit attribute. The comment on the monthly unit confirms it from the other side by calling that field the only one with such an attribute. Both units are strings holding a code, and both carry ConvertValue with a category of their own, EveryMonthExecMode and EveryQuarterExecMode. So the quarterly field already knows which code list it belongs to; it only lacks the declaration that it is edited as a drop-down. Nothing in these lines gives a reason for the difference, so I read it as an omission.

I take the smallest remedy, which is to declare DTOEdit on QUARTER_EXEC_TIMEUNIT with the DropDownList control type and DropDownListIsNeedEmpty set to false. The list is probably filled from the ConvertValue category on the same property, as it seems to be for the monthly unit, so that attribute stays as it is. I could also give the mode and day-of-week fields lists, but they have none on the monthly side either, and that would be a wider decision about the form than restoring the symmetry.

The caption needs some thought. The monthly list is captioned 周期设置, and repeating that would leave two lists nobody can tell apart. I use 季度周期设置 for the quarterly one and leave the monthly caption alone, since users already know it. Both comments that describe the missing attribute become false, so they have to be reworded. While there, I also state that the quarterly day of week uses the shared Week category, because "Quarter-named categories" is not true of that field.

Take a setting whose MONTH_EXEC_TIMEUNIT and QUARTER_EXEC_TIMEUNIT both hold a valid code. At present the first is declared as a drop-down and the second carries only its conversion, so an editor built from the attributes has no control type to read for it. Afterwards both declare a drop-down, each with its own category, and the string held by either property is the same as before. A purely monthly setting, where the quarterly unit is null, is the delicate case: with no empty entry the list probably shows its first value. The monthly unit already has the same trait when it is null, so I keep the two consistent, but it is worth checking on the form what gets saved then.

AutoMapperProfile maps period_setting together with PeriodSettingEditDTO and this class, and since no property name or type changes, that mapping should be unaffected. A test can use reflection to pin down that QUARTER_EXEC_TIMEUNIT carries a DTOEdit attribute with the DropDownList type and no empty entry, that its ConvertValue category is still EveryQuarterExecMode, and that its caption differs from the monthly one.

@@ -35,8 +35,9 @@
         [DataMember]
         public int? MONTH_EXEC_TIMENUMBER { get; set; }
         /// <summary>
-        /// This is the only field with an edit attribute: a drop-down list offering
-        /// EveryMonthExecMode values with no empty entry.
+        /// Edited through a drop-down list offering EveryMonthExecMode values with no empty entry.
+        /// QUARTER_EXEC_TIMEUNIT is its quarterly counterpart and is edited the same way; no other
+        /// field has an edit attribute.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.WMS7.IConvertBaseInfoCode), "EveryMonthExecMode")]
@@ -56,8 +57,9 @@
         public string DAYS_OF_WEEK { get; set; }
 
         /// <summary>
-        /// The quarter fields mirror the month fields with Quarter-named categories, except that
-        /// QUARTER_EXEC_TIMEUNIT has no edit attribute.
+        /// The quarter fields mirror the month fields, including the drop-down list on the time
+        /// unit. Mode and time unit use Quarter-named categories; the day of week uses the shared
+        /// Week category.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.WMS7.IConvertBaseInfoCode), "QuarterExecMode")]
@@ -69,8 +71,14 @@
         [DataMember]
         public int? QUARTER_EXEC_TIMENUMBER { get; set; }
 
+        /// <summary>
+        /// Edited through a drop-down list offering EveryQuarterExecMode values with no empty entry,
+        /// like MONTH_EXEC_TIMEUNIT. The monthly list is captioned 周期设置, so this caption names
+        /// the quarter to keep the two lists apart.
+        /// </summary>
         [DataMember]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.WMS7.IConvertBaseInfoCode), "EveryQuarterExecMode")]
+        [DTOEdit("季度周期设置", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         public string QUARTER_EXEC_TIMEUNIT { get; set; }
 
         [DataMember]
